Revoking a user's sessions is all or nothing today: every active session goes, including the one the user is working in. Someone who changes a password or wants to sign out their other devices is therefore thrown out of the browser they are using. We want a way to end all of a user's active sessions except one the caller identifies, with the same immediate effect, recorded reason and returned count as now. Session objects already loaded must agree with the database afterwards. Revoking everything must keep working exactly as it does.

RevokeSessionsAsync takes a user id and a reason, and its condition is that the session belongs to the user, is not revoked and has not expired. Nothing in that condition lets a caller spare a session. A caller that wants to keep the current one has only poor choices: revoke everything and issue a fresh session, or load the sessions and change them one by one, which gives up the single statement that makes revocation immediate.

The token hash is the right way to say which session to keep. It is what a session is created with, and code handling a signed-in request most likely has it at hand or can read it from the loaded session. I name the new operation RevokeOtherSessionsAsync and do not add a parameter to the existing method. The class is registered as IUserRepository, so the existing signature has to stay exactly as it is, and an optional parameter would change it. An overload under the same name is possible, but two variants that differ only in a string near the reason are easy to confuse, and a distinct name says at the call site that something survives.

Both public methods pass through one private method, RevokeActiveSessionsAsync, whose keepTokenHash may be null. With null it builds the same condition as today and adds no further filter, so a full revocation selects the same rows. With a hash it narrows the query by one more Where before the update runs. It remains a single UPDATE, so there is no moment at which the kept session is revoked and then restored.

Take a user with unexpired sessions "laptop" and "phone" and an expired one, "old". Today RevokeSessionsAsync marks "laptop" and "phone" and returns 2, whichever of them made the request. RevokeOtherSessionsAsync with "laptop" as the hash to keep marks only "phone" and returns 1; "old" is outside the condition in both cases because its expiry is not later than now. RevokeSessionsAsync on the same data still returns 2.

The database is only half of the job. The method also picks out tracked sessions that meet the same condition so they can be brought into line with the update. If the exception went only into the SQL, the current session, which is quite likely tracked in that very scope, would be treated as revoked in memory while its row stays active. So the selection of tracked entries needs the same exclusion, and it lets everything through when keepTokenHash is null.

A hash that matches none of the user's active sessions deserves a decision. It could throw, but that would need a lookup before the update. I let it spare nothing, so all active sessions are revoked and counted, and the summary says so. The same follows when the hash belongs to another user: the user id still limits the statement, so that other session is neither touched nor of any help to this user. An already expired session named as the one to keep stays expired and is not counted.

A test should store two live sessions and an expired one, load them through the same context, revoke the others and check that the count is 1, that the kept session is still active in the tracked objects, and that a second context reads the same state. A second case with an unknown hash should expect 2. The existing security test, which has one live and one expired session and expects 1 from RevokeSessionsAsync, already guards the full revocation.

One step remains outside this class. Code that receives IUserRepository can reach the new method only once the interface declares it too, so that declaration probably follows when the password or session screens start using it. Until then it is available on UserRepository itself, and no present caller has to change. I also mention the spared session in the class summary, since that is where the way revocation works is described.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Users and their sign-in sessions. Everything returned is tracked. Adding a session is saved by
 /// the caller's unit of work, together with the user; revoking and deleting sessions run as
-/// single SQL statements and take effect at once.
+/// single SQL statements and take effect at once. Revoking can spare one session, so that a user
+/// can sign out everywhere else and stay signed in where they are.
 /// </summary>
 public sealed class UserRepository(NetMonDbContext db) : Repository<User>(db), IUserRepository
 {
@@ -58,11 +59,33 @@
     /// Revokes the user's active sessions in the database at once (no save needed) and returns
     /// their number; copies already tracked in this scope are updated to match.
     /// </summary>
-    public async Task<int> RevokeSessionsAsync(int userId, string reason, CancellationToken ct = default)
+    public Task<int> RevokeSessionsAsync(int userId, string reason, CancellationToken ct = default) =>
+        RevokeActiveSessionsAsync(userId, keepTokenHash: null, reason, ct);
+
+    /// <summary>
+    /// Revokes the user's active sessions like <see cref="RevokeSessionsAsync"/>, except the one
+    /// with the given token hash, which is neither changed nor counted. A hash that matches none
+    /// of the user's active sessions spares nothing: all of them are revoked.
+    /// </summary>
+    public Task<int> RevokeOtherSessionsAsync(
+        int userId, string keepTokenHash, string reason, CancellationToken ct = default) =>
+        RevokeActiveSessionsAsync(userId, keepTokenHash, reason, ct);
+
+    /// <summary>
+    /// Revokes in the database and in the tracked copies alike; without a token hash to keep,
+    /// every active session of the user goes.
+    /// </summary>
+    private async Task<int> RevokeActiveSessionsAsync(
+        int userId, string? keepTokenHash, string reason, CancellationToken ct)
     {
         var now = DateTime.UtcNow;
-        var revoked = await Db.UserSessions
-            .Where(s => s.UserId == userId && !s.IsRevoked && s.ExpiresUtc > now)
+        var active = Db.UserSessions.Where(s => s.UserId == userId && !s.IsRevoked && s.ExpiresUtc > now);
+        if (keepTokenHash is not null)
+        {
+            active = active.Where(s => s.TokenHash != keepTokenHash);
+        }
+
+        var revoked = await active
             .ExecuteUpdateAsync(set => set
                 .SetProperty(s => s.IsRevoked, true)
                 .SetProperty(s => s.RevokedUtc, now)
@@ -71,6 +94,7 @@
         var tracked = Db.ChangeTracker.Entries<UserSession>()
             .Where(e => e.State is EntityState.Unchanged or EntityState.Modified)
             .Where(e => e.Entity.UserId == userId && !e.Entity.IsRevoked && e.Entity.ExpiresUtc > now)
+            .Where(e => keepTokenHash is null || e.Entity.TokenHash != keepTokenHash)
             .ToList();
         foreach (var entry in tracked)
         {
